When a check in the normal mode tests fails, it often says almost nothing. Several checks join two or three conditions into one boolean or compare numbers inside a bare Assert.True, so a failure only reads "Expected True, Actual False", with no hint of which button was hidden or what the coin, ppu or camera values were. A missing or short worker.bytes or pb_1.bytes fails inside BitConverter rather than naming the file, and a staff lookup that finds no match fails with a bare sequence error. Each failure should say what was expected and what was found.

The tests drive the game through the host and then assert on static state and on UI objects. Many of those assertions are written as `Assert.True(a && b)` or `Assert.False(a || b)`. In TapsShowTheOperationParts the first tap checks infoBtn, moveBtn and levelUpBtn in one expression, the tree tap checks infoBtn with moveBtn and then levelUpBtn with opLevelPanel, and the staff tap checks centerParts with opLevelPanel. DailyBonusIsGivenOnceADayAndBirdBgm does the same with dailyBonusBtnR and dailyPlate, and with dailyBonusBtnR and presentBoxBtnR. When any one of these parts is wrong, xUnit cannot tell which, because it only sees the final false.

I want each condition to be its own assertion, with a message that names the object and the situation. Splitting `Assert.True(a && b)` into two `Assert.True` calls, and `Assert.False(a || b)` into two `Assert.False` calls, is logically the same check, so nothing gets looser. The only thing that changes is which line fails and what it says. xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads carry the message, so no new library is needed.

Numeric comparisons inside Assert.True have the same problem. DragMovesTheCameraAndWheelZooms checks that x and y both rose after the drag and that ppu dropped after `wheel 1`. WorshipersWalkInAndBringCoinAndPrayer checks `coin > 100 && prayer > 0`. ReleaseDuringAnInputWaitEndsTheDrag checks that the camera y stayed within 2 units. Unlike Assert.Equal, none of these print the values they compared. So I read the value into a local once and put it in the message with the bound it missed. For the drag I keep the new camera position in `moved` and report x and y separately against `cam`.

An example makes the gain concrete. Say the visitors earn only 90 coin in the 850 frames the test runs (250 plus 600). Today the test fails with "Assert.True() Failure, Expected: True, Actual: False" at a line that also tests prayer. With the split checks it fails on the coin line with "coin is 90 after 850 frames, not past 100". Likewise, if wheel 1 leaves ppu unchanged at, say, 32, today's failure is a bare false. The new one reads "wheel 1 left ppu at 32, not below 32".

The saved-file reads are the second weak spot. LevelUpButtonStartsAWorkThatEndsInALevel reads worker.bytes with File.ReadAllBytes and then calls `BitConverter.ToInt32(work, 4)` and `BitConverter.ToInt64(work, 8)`. The comment there says the file holds an int32 at byte 4 and UTC ticks at byte 8, so at least 16 bytes are needed. If the level-up wrote nothing, or a shorter record, the test dies with an argument exception from BitConverter that says nothing about which file was short. The pb_1.bytes read at the end, `pbi * 16 + 4`, has the same risk: it needs `pbi * 16 + 8` bytes for the int32 at that offset.

I add one small helper next to TapAt that takes the save folder, a file name and the number of bytes the caller reads. It asserts the file exists, naming the file and the folder, asserts the length is at least that many bytes, naming the actual length, and returns the bytes. For worker.bytes I pass 16, and for pb_1.bytes `pbi * 16 + 8`. I keep the `worker` path variable, because later in the test it is written back and its length is checked after the work ends. A helper is better than repeating the two checks inline, because both reads need exactly the same message shape, and any later test that decodes a saved file can use it too.

I leave the other direct file access alone. ShortLevelUpSpendsNothing checks `File.Exists` on worker.bytes with Assert.False, and the final `new FileInfo(worker).Length` is compared with Assert.Equal, which already prints both values. Neither reads at an offset, so neither can fail inside BitConverter.

The third spot is the staff lookups. TapsShowTheOperationParts takes the first STAFF_TYPE character with `First`, and TapStaff takes the first staff whose master staffType matches with `First`. When no staff matches, both throw InvalidOperationException with "Sequence contains no matching element". That does not say whether the map had no staff at all or only none of the wanted type. I switch both to FirstOrDefault followed by an Assert.True on the result. In TapStaff the message names the wanted staffType and how many staff were present. TapStaff is called with types 0 and 1 from several tests, so a clear message there helps all of them. Its later `Assert.Same` already reports both objects, so I leave it as it is.

I keep the existing messages short and concrete, in the plain wording of the comments around them: which button, after which tap, under which saved condition. For the two daily-bonus buttons the message names the condition the test set up, lastDailyTime a year back and the hooh count at HOOH_MAX, because that is what the reader needs when one button stays hidden.

Edge cases: the helper must work for a file that exists but is empty. It does, since the length check runs after ReadAllBytes and reports 0 bytes. For a missing file, the File.Exists assertion runs before ReadAllBytes, so the failure names the file rather than throwing FileNotFoundException from inside the read. In ReleaseDuringAnInputWaitEndsTheDrag I read y into a float local. Math.Abs has a float overload, and the bound of 2 and the strict `<` stay exactly as written. The names I introduce locally, `moved` and `y`, do not clash with anything in those methods.

Nothing a caller relies on changes. TapStaff keeps its signature and return value. TapAt is untouched, and Restart is untouched. Each test still checks the same conditions with the same bounds, so a run that passes today passes afterwards. Only the text and the line of a failure differ.

To check the work, I would make each assertion fail once on purpose by hand, for example by setting coin to 50 before the check or truncating worker.bytes to 8 bytes. Each should fail with a message that names the object and, where values are compared, both values. With the game untouched, the suite should pass as before.

@@ -30,6 +30,18 @@
       host.Run("tap " + Math.Round((w.x - cam.x) * ppu + 400) + " " + Math.Round((w.y + 0.5f - cam.y) * ppu + 300));
     }
 
+    /// <summary>
+    /// Reads a saved file and fails with its name and length when it is missing or too short to
+    /// hold the bytes the test reads, rather than leaving BitConverter to throw.
+    /// </summary>
+    static byte[] ReadSaved(string dir, string name, int length) {
+      string path = Path.Combine(dir, name);
+      Assert.True(File.Exists(path), name + " was not written in " + dir);
+      byte[] bytes = File.ReadAllBytes(path);
+      Assert.True(bytes.Length >= length, name + " holds " + bytes.Length + " bytes, fewer than the " + length + " read");
+      return bytes;
+    }
+
     [Fact]
     public void TapsShowTheOperationParts() {
       if (Game.Isolated(this)) {
@@ -38,7 +50,9 @@
       var host = Game.Start();
       Main m = host.main;
       Game.Tap(host, 30, 23, 3); // 3_3 R coin, level 1 / 15
-      Assert.True(m.infoBtn.activeSelf && m.moveBtn.activeSelf && m.levelUpBtn.activeSelf);
+      Assert.True(m.infoBtn.activeSelf, "infoBtn hidden after tapping building 3_3");
+      Assert.True(m.moveBtn.activeSelf, "moveBtn hidden after tapping building 3_3");
+      Assert.True(m.levelUpBtn.activeSelf, "levelUpBtn hidden after tapping building 3_3");
       Assert.Equal("1", Text(m.opLevelPanel));
       Assert.Equal("15", Text(m.maxPanel));
       Assert.Equal("80 コイン", Text(m.levelUpTypeIcon));
@@ -49,16 +63,20 @@
       // cost above showed white.
       Assert.Equal(new Color(1, 0, 0), m.levelUpTypeIcon.GetComponent<Text>().color);
       Game.Tap(host, 24, 30, 3); // tree 4_2
-      Assert.True(m.infoBtn.activeSelf && m.moveBtn.activeSelf);
-      Assert.False(m.levelUpBtn.activeSelf || m.opLevelPanel.activeSelf);
+      Assert.True(m.infoBtn.activeSelf, "infoBtn hidden after tapping tree 4_2");
+      Assert.True(m.moveBtn.activeSelf, "moveBtn hidden after tapping tree 4_2");
+      Assert.False(m.levelUpBtn.activeSelf, "levelUpBtn shown for tree 4_2, which has no level");
+      Assert.False(m.opLevelPanel.activeSelf, "opLevelPanel shown for tree 4_2, which has no level");
       Assert.DoesNotContain("levelUpTypeIcon", host.Run("screen")); // hidden with its button
       Game.Tap(host, 23, 24, 1); // empty ground
-      Assert.False(m.centerParts.activeSelf);
-      Character staff = CharacterManager.characters.Values.First(c => c.charaType == Character.STAFF_TYPE);
+      Assert.False(m.centerParts.activeSelf, "centerParts still shown after tapping empty ground");
+      Character staff = CharacterManager.characters.Values.FirstOrDefault(c => c.charaType == Character.STAFF_TYPE);
+      Assert.True(staff != null, "no staff walks on the map to tap");
       // Stopping the staff keeps it at the position TapAt reads.
       staff.isStop = true;
       TapAt(host, staff.go.transform.position);
-      Assert.True(m.centerParts.activeSelf && m.opLevelPanel.activeSelf);
+      Assert.True(m.centerParts.activeSelf, "centerParts hidden after tapping the staff at " + staff.go.transform.position);
+      Assert.True(m.opLevelPanel.activeSelf, "opLevelPanel hidden after tapping the staff at " + staff.go.transform.position);
       Assert.Equal("" + StaffManager.staffs[staff.detailNo].level, Text(m.opLevelPanel));
     }
 
@@ -71,13 +89,15 @@
       Vector3 cam = host.main.mainCamera.transform.position;
       // Dragging from (400, 300) to (300, 200) must raise the camera's x and y.
       host.Run("drag 400 300 300 200");
-      Assert.True(host.main.mainCamera.transform.position.x > cam.x && host.main.mainCamera.transform.position.y > cam.y);
+      Vector3 moved = host.main.mainCamera.transform.position;
+      Assert.True(moved.x > cam.x, "drag left the camera x at " + moved.x + " from " + cam.x);
+      Assert.True(moved.y > cam.y, "drag left the camera y at " + moved.y + " from " + cam.y);
       PixelPerfectCamera ppc = host.main.mainCamera.GetComponent<PixelPerfectCamera>();
       int ppu = ppc.assetsPPU;
       // wheel 1 lowers ppu over 30 frames, and wheel -1 brings it back to the same ppu.
       host.Run("wheel 1");
       host.Run("frames 30");
-      Assert.True(ppc.assetsPPU < ppu);
+      Assert.True(ppc.assetsPPU < ppu, "wheel 1 left ppu at " + ppc.assetsPPU + ", not below " + ppu);
       host.Run("wheel -1");
       host.Run("frames 30");
       Assert.Equal(ppu, ppc.assetsPPU);
@@ -94,7 +114,8 @@
       host.Run("frames 250");
       Assert.Contains(CharacterManager.characters.Values, c => c.charaType == Character.OTHER_TYPE);
       host.Run("frames 600");
-      Assert.True(BaseInfoManager.coin > 100 && BaseInfoManager.prayer > 0);
+      Assert.True(BaseInfoManager.coin > 100, "coin is " + BaseInfoManager.coin + " after 850 frames, not past 100");
+      Assert.True(BaseInfoManager.prayer > 0, "prayer is still " + BaseInfoManager.prayer + " after 850 frames");
       Assert.Contains("coinPanel: " + BaseInfoManager.coin + "\n", host.Run("screen"));
     }
 
@@ -119,7 +140,8 @@
       cam = host.main.mainCamera.transform.position;
       host.Run("call StartNormalMode");
       host.Run("drag 400 300 390 290"); // pressed within the wait: the camera moves on from where it is
-      Assert.True(Math.Abs(host.main.mainCamera.transform.position.y - cam.y) < 2);
+      float y = host.main.mainCamera.transform.position.y;
+      Assert.True(Math.Abs(y - cam.y) < 2, "a drag pressed within the input wait moved the camera y from " + cam.y + " to " + y);
     }
 
     /// <summary>
@@ -210,7 +232,7 @@
       // worker.bytes holds the building index as int32 at byte 4 and the end time as UTC ticks at
       // byte 8, about two minutes ahead.
       string worker = Path.Combine(dir, "worker.bytes");
-      byte[] work = File.ReadAllBytes(worker);
+      byte[] work = ReadSaved(dir, "worker.bytes", 16);
       Assert.Equal(pbi, BitConverter.ToInt32(work, 4));
       Assert.InRange(new DateTime(BitConverter.ToInt64(work, 8)) - DateTime.UtcNow, TimeSpan.FromSeconds(110), TimeSpan.FromSeconds(120));
       host = Restart(dir, () => BaseInfoManager.lastTime = DateTime.UtcNow.AddMinutes(-10)); // the absence window holds normal mode
@@ -234,7 +256,7 @@
       BaseInfoManager.CheckAndSaveSync();
       Game.Start(dir);
       Assert.Equal(2, PutBuildingManager.putBuildings[pbi].level);
-      Assert.Equal(2, BitConverter.ToInt32(File.ReadAllBytes(Path.Combine(dir, "pb_1.bytes")), pbi * 16 + 4));
+      Assert.Equal(2, BitConverter.ToInt32(ReadSaved(dir, "pb_1.bytes", pbi * 16 + 8), pbi * 16 + 4));
       Assert.Equal(20, BaseInfoManager.coin);
       Assert.Equal(0, new FileInfo(worker).Length);
     }
@@ -269,7 +291,8 @@
     /// </summary>
     static Character TapStaff(JinjaWHost.Host host, int staffType) {
       Character[] staffs = CharacterManager.characters.Values.Where(c => c.charaType == Character.STAFF_TYPE).ToArray();
-      Character staff = staffs.First(c => StaffManager.staffMasters[StaffManager.staffs[c.detailNo].staffNumber].staffType == staffType);
+      Character staff = staffs.FirstOrDefault(c => StaffManager.staffMasters[StaffManager.staffs[c.detailNo].staffNumber].staffType == staffType);
+      Assert.True(staff != null, "no staff of staffType " + staffType + " among the " + staffs.Length + " staff on the map");
       foreach (Character c in staffs.Where(c => c != staff)) {
         CharacterManager.Remove(c);
       }
@@ -366,7 +389,8 @@
       host.Run("click dailyBtn");
       host.Run("key Escape");
       host.Run("frames 2");
-      Assert.False(host.main.dailyBonusBtnR.activeSelf || host.main.dailyPlate.activeSelf);
+      Assert.False(host.main.dailyBonusBtnR.activeSelf, "dailyBonusBtnR still shown after the bonus was taken");
+      Assert.False(host.main.dailyPlate.activeSelf, "dailyPlate still open after Escape");
       Assert.Equal(coin + 300, BaseInfoManager.coin);
       Assert.Equal(Main.bgmKeys[Main.BGM_INDEX_BIRD], BGMManager.Instance.played[0]);
       // A restart on the same day keeps the button hidden.
@@ -382,7 +406,8 @@
       });
       // With those times a year back, the hooh count at its max and ticket flag 0, both buttons
       // show and the ticket flag reads 1.
-      Assert.True(host.main.dailyBonusBtnR.activeSelf && host.main.presentBoxBtnR.activeSelf);
+      Assert.True(host.main.dailyBonusBtnR.activeSelf, "dailyBonusBtnR hidden with lastDailyTime a year back");
+      Assert.True(host.main.presentBoxBtnR.activeSelf, "presentBoxBtnR hidden with the hooh count at HOOH_MAX");
       Assert.Equal(1, FlagManager.GetEventTicketF());
     }
 
